The order confirmation dialog lists every checked order on its own row and stops there. When several orders go out for the same product in the same direction, for example across different accounts, the user has to add up the quantities by eye before confirming real orders. The dialog should show, beneath the listed orders, the combined quantity and the number of orders for each product and direction that occurs more than once. Products and directions that occur only once should not be repeated, and the existing order rows should look as they do today.

The dialog is the last stop before orders go out, so what matters is whether the user can judge the whole batch at a glance. On load, the handler walks `orderListDatas` in list order, and each checked order with a positive quantity puts one TextBlock into each of eight panels. After the last order the loop ends and the handler is finished. Nothing carries over from one order to the next, so the window never says anything about the batch as a whole.

That is fine for one order and weak for several. The account name is one of the values read for each row, so a list can hold the same product in the same direction under different accounts. The figure the user most wants to check there is the combined size, and it is the one figure missing. A slip in one row is easier to spot in a sum that looks wrong than in a column of small numbers.

The first question is what to sum. One grand total over everything is the simplest choice, but it adds lots of unrelated products together and mixes buying with selling, so the number means little. A total per direction alone still has the product problem. I group by product and direction, because within such a group the quantities are in the same unit and point the same way.

For the key I compare both `product` and `productShowName` along with the direction. One of the two is probably enough, but I would have to check that it identifies the contract on its own. Comparing both costs nothing and errs on the safe side: two orders whose displayed names differ are never merged into a sum that the user cannot trace back to the rows above.

The direction rule has to agree with what the order rows say, otherwise a total could contradict the list above it. The rule in the totals is that a `side` of 1 is buy and any other value is sell, which I take to be the existing display rule. I reduce the value to a boolean before grouping, so two different codes that both read as sell land in one group, not in two totals that look identical.

A total for a group of one would only repeat its order, and in a list where every product occurs once it would double the length of the dialog for no gain. So a group earns a totals row only from its second order onwards. A dialog with a single order, or with orders that all differ in product or direction, therefore gets no extra entries at all.

Take three checked orders: ABC buy 3 under account A1, ABC buy 2 under account A2, and XYZ sell 4 under A1. At present each panel ends up with three entries, with quantities 3, 2 and 4, and the figure 5 appears nowhere. With the totals in place each panel has a fourth entry: ABC, the buy text, quantity 5, and the label with (2) in the account column. XYZ gets no totals row, since its group holds one order.

As a second case, take ABC buy 3 and ABC sell 3. Both the present handler and the new one yield two entries per panel and nothing below them. The two orders share a product but not a direction, so they form two groups of one. I deliberately do not net them to zero: the user is confirming two orders, and a net figure could suggest that nothing is about to happen.

The layout is the part that needs care. The columns are separate panels and their entries line up only by position, so a totals row must put something into every panel even where it has nothing to say. Position effect, tick and order type can differ inside a group, so those cells stay empty, but they are still added. Skipping them would leave the panels with different entry counts and shift any later totals row in those columns.

The label goes into the account column because a group may span several accounts, so no single name would be right there. It reads as the total text followed by the number of orders in brackets. The text is looked up under a resource key with a built-in Chinese default, in keeping with the interface's language. A translated entry for that key probably belongs in the resource files later, but the dialog does not depend on it.

Visually the totals must not pass for one more order to be sent. I make their cells bold and give the first totals row a 10-pixel top margin, while further totals rows use the 2 pixels that the order cells have. The font size stays at 13. The comment in the load handler says that all cells share the 2-pixel margin, which stops being true, so it has to speak of order cells only. The description at the top of the source needs a sentence on the totals as well.

I considered routing the order cells through the same small cell helper that the totals use. That would shorten the handler, but it would touch every existing cell for a feature that only needs to add entries after them. I prefer to leave the order rows exactly as they are built now, and keep the helper for the totals. Counting happens as soon as the order's values are read, with one call per listed order, so an order left out of the list is also left out of the sums.

Error handling falls out of the placement. The totals are drawn after the loop but inside the same `try`, so an exception while listing orders is logged as before and no totals appear for a list that is incomplete. The quantity sum is a `long`, since several large `int` quantities could otherwise wrap around to a negative figure. The groups live in a plain list, which keeps the totals in the order in which each group first appears.

A test should pin down the grouping first: equal product and direction under two accounts gives one total with count 2 and the summed quantity, opposite directions give none, and a checked order with quantity zero contributes nothing. It should also check that all eight panels hold the same number of entries once totals are present. By hand I would check that the window has room for the extra rows, since that probably depends on its markup. The caller in the order settings view only constructs the dialog with its parent, and that stays valid.

@@ -2,12 +2,14 @@
  * Shows the orders the user has ticked in the parent box's order list as a confirmation dialog,
  * and returns the user's choice through DialogResult. When the window loads, each checked order
  * with a positive quantity adds one TextBlock to each of eight StackPanels, so the panels form
- * columns whose entries line up by position. The confirm and cancel buttons set DialogResult,
+ * columns whose entries line up by position. Below the orders, each product and side that occurs
+ * more than once gets a totals row. The confirm and cancel buttons set DialogResult,
  * while the title-bar close button only closes the window. A don't-remind checkbox stores in the
  * parent's ini file whether this dialog should appear, and mirrors the stored value onto the
  * parent's menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -90,11 +92,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Builds the rows once on load, walking the parent's orderListDatas in list order.
-            // Rows with OrderQty of zero or less are left out even when checked. All cells share a
-            // 2-pixel top margin and font size 13, which keeps the separate panels' entries
-            // aligned row by row.
+            // Rows with OrderQty of zero or less are left out even when checked. All order cells
+            // share a 2-pixel top margin and font size 13, which keeps the separate panels'
+            // entries aligned row by row. The totals rows follow once every order is listed.
             try
             {
+                List<OrderTotal> totals = new List<OrderTotal>();
                 foreach (var v in parent.orderListView.viewModel.orderListDatas)
                 {
                     if (v.IsChecked)
@@ -113,6 +116,8 @@
                             int orderTick = v.Tick;
                             string orderTypeString = v.OrderTypeString;
 
+                            AddToTotals(totals, product, productShowName, side, orderQty);
+
                             TextBlock blockProduct = new TextBlock();
                             blockProduct.Margin = new Thickness(0, 2, 0, 0);
                             blockProduct.Foreground = Func.GetResource("DataGridFG") as SolidColorBrush;
@@ -177,11 +182,90 @@
                         }
                     }
                 }
+
+                AddTotalRows(totals);
             }
             catch (Exception ex)
             {
                 Logger.Exception(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Sum of the listed orders that share product and side.
+        /// </summary>
+        private class OrderTotal
+        {
+            public string Product;
+            public string ProductShowName;
+            public bool IsBuy;
+            public int Count;
+            public long Qty;
+        }
+
+        /// <summary>
+        /// Counts one listed order towards the total of its product and side. New totals are
+        /// appended, so they keep the order in which the list first shows them.
+        /// </summary>
+        private static void AddToTotals(List<OrderTotal> totals, string product, string productShowName, int side, int orderQty)
+        {
+            // 1 is buy; any other value counts as sell.
+            bool isBuy = side == 1;
+            OrderTotal total = totals.Find(t => t.Product == product && t.ProductShowName == productShowName && t.IsBuy == isBuy);
+            if (total == null)
+            {
+                total = new OrderTotal();
+                total.Product = product;
+                total.ProductShowName = productShowName;
+                total.IsBuy = isBuy;
+                totals.Add(total);
+            }
+            total.Count++;
+            total.Qty += orderQty;
+        }
+
+        /// <summary>
+        /// Adds one row for each total that covers more than one order. Every panel gets an entry,
+        /// empty where the orders may differ, so the columns keep lining up.
+        /// </summary>
+        private void AddTotalRows(List<OrderTotal> totals)
+        {
+            SolidColorBrush normalBrush = Func.GetResource("DataGridFG") as SolidColorBrush;
+            // Only the first totals row is set apart from the row above it.
+            double topMargin = 10;
+            foreach (OrderTotal total in totals)
+            {
+                // The total of a single order would only repeat that order's row.
+                if (total.Count < 2)
+                    continue;
+
+                SolidColorBrush sideBrush = total.IsBuy ? Func.GetResource("OM_FG_Buy") as SolidColorBrush : Func.GetResource("OM_FG_Sell") as SolidColorBrush;
+                string sideStr = total.IsBuy ? Func.GetResource("TQuoteOrderBox.Buy", "买").ToString() : Func.GetResource("TQuoteOrderBox.Sell", "卖").ToString();
+                string label = Func.GetResource("TQuoteOrderBox.Total", "合计").ToString() + " (" + total.Count + ")";
+
+                AddTotalCell(this.stackPanel_showName, total.Product, normalBrush, topMargin, false);
+                AddTotalCell(this.stackPanel_symbolName, total.ProductShowName, normalBrush, topMargin, false);
+                AddTotalCell(this.stackPanel_side, sideStr, sideBrush, topMargin, true);
+                AddTotalCell(this.stackPanel_positionEffect, "", normalBrush, topMargin, false);
+                AddTotalCell(this.stackPanel_qty, total.Qty.ToString(), normalBrush, topMargin, true);
+                AddTotalCell(this.stackPanel_account, label, normalBrush, topMargin, false);
+                AddTotalCell(this.stackPanel_orderTick, "", normalBrush, topMargin, true);
+                AddTotalCell(this.stackPanel_priceType, "", normalBrush, topMargin, true);
+                topMargin = 2;
+            }
+        }
+
+        private void AddTotalCell(Panel panel, string text, Brush foreground, double topMargin, bool centered)
+        {
+            TextBlock block = new TextBlock();
+            block.Margin = new Thickness(0, topMargin, 0, 0);
+            block.Foreground = foreground;
+            block.FontSize = 13;
+            block.FontWeight = FontWeights.Bold;
+            block.Text = text;
+            if (centered)
+                block.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.Children.Add(block);
         }
 
         private void Window_LayoutUpdated(object sender, EventArgs e)
